The USB monitor proxy is harder to read than its job warrants. When the connected-device query fails, the step that logs and throws is written out twice, once for a failed retry and once for a refused reconnect, and the two copies differ only in which exception is logged. The firmware event handler buries its normal path two conditions deep, and every log call spells out the same method prefix. Please remove this repetition and flatten the handler, so that a later change to failure handling has one place to go. Log texts, thrown exceptions and event behaviour must stay exactly as they are.

The failure handling of GetDeviceIsConnected is where the repetition matters most. Once the first attempt has thrown e, there are two ways to end up without an answer: ReConnect returns false, or it returns true and the second attempt throws e1. Each ending has its own pair of statements, one that writes the exception to the log and one that throws SG3ServiceException with the method name and e. Side by side, the only real difference is that the inner pair logs e1 and the outer pair logs e. Both wrap e.

That small difference is easy to miss, because the two log statements are long and nearly identical. Somebody who changes the message or the wrapping in one of them can overlook the other, and the two endings then drift apart unnoticed. So I want the code to say directly what varies, which is the exception that goes to the log, and to state everything else once.

A local variable does this. It starts as e, the inner catch replaces it with e1, and control then falls out of the ReConnect block to the single log and throw at the end of the outer catch. The throw keeps using e, so the wrapped exception is still the first failure in both cases. A successful second attempt still returns from inside the inner try and never reaches the end.

Take a first attempt that throws A. If ReConnect returns false, the present lines log A and throw SG3ServiceException around A; the new ones leave the variable at A and do the same. If ReConnect returns true and the second attempt throws B, the present inner catch logs B and throws around A; in the new form the variable becomes B, the shared ending logs B, and the throw still takes A. If ReConnect itself throws, that exception leaves the outer catch unlogged and unwrapped today, and it still does, since I put no handler around that call.

The other repetition is the log prefix. Four statements build it from MethodBase.GetCurrentMethod(), with the declaring type, a dot, the method name and then the brackets and colon. I move that concatenation into a small private static method, but it has to receive the MethodBase from its caller. If it called GetCurrentMethod itself, every message would carry the name of the helper and no longer that of the method that had something to report. A comment on the helper says so, because dropping the parameter is the obvious next simplification and it would be wrong.

I also considered one general wrapper that takes the remote call as a delegate and does the retry for any query. It would make sense if this class had several outgoing calls, but here it would serve a single one and add a layer to read through. It would also be awkward with the method name: inside a lambda GetCurrentMethod reports a compiler-made name, so the name would have to be handed in separately. The local variable is smaller and leaves the order of events readable from top to bottom.

In InvokeNewDeviceNeedsFirmwareEvent the trouble is nesting. The method already opens with an early return for other event types, but then switches style and puts the rest inside a test for subscribers and a second test for the arguments, with the error case in an else at the bottom. I carry on with the early-return style: leave when nobody is subscribed, log and leave when the arguments do not fit, and otherwise forward the event at the outer level of the method.

The order of those checks has to survive. At present a firmware event whose EventArguments is null produces the "no event arguments !?" message only when NewDeviceNeedsFirmware has a subscriber; without one nothing is logged, because the cast is never reached. With the subscriber check first, the new version gives the same two results, and I add a comment so that nobody swaps the checks. With proper arguments the handler still receives a null sender and the same argument object, and the "forwarding event" line still depends on DebugFlags.Low.

Nothing changes for the rest of the program. The remoting client creates this proxy with the background services and itself as the connection, and passes background events to InvokeNewDeviceNeedsFirmwareEvent, so the constructor and the public methods keep their signatures. The summary on GetDeviceIsConnected says only what happens when both attempts throw; I reword it to cover a refused reconnect as well, now that one statement serves both endings.

A test should pin down the pairing of logged and wrapped exceptions, since that is what a slip here would break. With a fake service that throws A and then B, and a connection that agrees to reconnect, the inner exception should be A and the log should mention B, provided SG3ServiceException exposes its second argument as the inner exception, which it probably does. With a connection that refuses, both should be A and the service should have been called once. For the event, null arguments with and without a subscriber are the two cases worth having. The message prefix should also be compared, to prove that it still names the reporting method and not the helper.

@@ -24,6 +24,15 @@
             m_service = service;
         }
 
+        /// <summary>
+        /// Logs the text prefixed with type and name of the given method. Callers pass their own
+        /// MethodBase, because GetCurrentMethod called in here would name this helper instead.
+        /// </summary>
+        private static void WriteMethodLog(MethodBase method, string text)
+        {
+            ErrorLog.WriteLog(method.DeclaringType + "." + method.Name + "(): " + text);
+        }
+
         #region IUSBMonitor interface 
 
         /// <summary>
@@ -35,34 +44,32 @@
         {
             // Events of other types are ignored without logging.
             if (evt.EventType != SG3BackgroundEventTypeEnum.NewDeviceNeedsFirmwareEvent) { return; }
-            if (NewDeviceNeedsFirmware != null)
+            // Checked before the arguments: without a subscriber, bad arguments are not logged.
+            if (NewDeviceNeedsFirmware == null) { return; }
+
+            // Null arguments and arguments of another type both give null here and go to the
+            // error log below.
+            INewDeviceNeedsFirmwareEventArguments ndnf_args = evt.EventArguments as INewDeviceNeedsFirmwareEventArguments;
+            if (ndnf_args == null)
             {
-                // Null arguments and arguments of another type both give null here and go to the
-                // error log below.
-                INewDeviceNeedsFirmwareEventArguments ndnf_args = evt.EventArguments as INewDeviceNeedsFirmwareEventArguments;
-                if (ndnf_args != null)
-                {
-                    if (ErrorLog.IsDebugLevelActive(DebugFlags.Low))
-                    {
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): forwarding event");
-                    }
-                    // The sender passed is null, unlike ProxyDeviceManager, which passes itself,
-                    // so handlers cannot rely on the sender argument.
-                    NewDeviceNeedsFirmware(null, ndnf_args);
-                }
-                else
-                {
-                    ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): no event arguments !?");
-                }
+                WriteMethodLog(MethodBase.GetCurrentMethod(), "no event arguments !?");
+                return;
             }
+            if (ErrorLog.IsDebugLevelActive(DebugFlags.Low))
+            {
+                WriteMethodLog(MethodBase.GetCurrentMethod(), "forwarding event");
+            }
+            // The sender passed is null, unlike ProxyDeviceManager, which passes itself,
+            // so handlers cannot rely on the sender argument.
+            NewDeviceNeedsFirmware(null, ndnf_args);
         }
 
         #endregion
 
         #region IIPCUSBMonitor
         /// <summary>
-        /// On failure ReConnect is tried once; if both attempts throw, the first exception is
-        /// wrapped and the second is only logged.
+        /// On failure ReConnect is tried once. The exception thrown always wraps the first failure;
+        /// the log gets the last one, which is the second failure if the retry ran and threw too.
         /// </summary>
         public bool GetDeviceIsConnected(ulong device_specific_id)
         {
@@ -72,6 +79,8 @@
             }
             catch (Exception e)
             {
+                // Only the logged exception depends on how far the retry got.
+                Exception last_exception = e;
                 if (m_connection.ReConnect())
                 {
                     try
@@ -80,12 +89,12 @@
                     }
                     catch (Exception e1)
                     {
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + e1.ToString());
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, e);
+                        last_exception = e1;
                     }
                 }
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + e.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, e);
+                MethodBase method = MethodBase.GetCurrentMethod();
+                WriteMethodLog(method, "*** exception *** " + last_exception.ToString());
+                throw new SG3ServiceException(method.Name, e);
             }
         }
 
